Loading a user's key pair fails with a missing-key exception whenever the first vault identity returned has no keys, even if a later identity in the same response has a usable one. The load should succeed with the first identity that does have a key, and the irregular account should still be reported. If no identity has a key, the load should fail exactly as today.

LoadKeyPair takes identities[0] unconditionally, then throws MissingIdentityKeyException if that identity's Keys is null or empty. The empty list is already dealt with just above, so identities[0] is always safe to read, but position is the only thing that decides which identity is used. The existing comment says any extra identities are only reported, so a response can hold a perfectly good key in second place and the load still ends in an exception. Nothing in these lines suggests that a keyless entry at the front should outweigh a keyed one behind it.

I want the choice to be "first identity that has a key" rather than "first identity". That keeps the current choice wherever the current code succeeds: if identities[0] has a key, it is still the one picked, and its Keys[0] still becomes the key pair. I considered preferring an identity with exactly one key, as that looks the least irregular, but it would switch some users who load today to a different key, which is a much larger change than this need justifies.

The selection goes into a small static helper, SelectIdentity, which walks the array in order and returns identities[0] when nobody has a key. That fallback is deliberate: the existing check in LoadKeyPair stays as it is and throws with the first identity's Id, as now. Returning null instead would need a second failure branch and a separate decision about which Id to put in the exception. The helper relies on a non-empty array, which the earlier GetNoIdentity return guarantees.

Take identities A with an empty Keys array and B with one key. Today correctIdentity is A, the length check is true, and the caller gets MissingIdentityKeyException for A before LogCorruptedIdentity is reached. With the new selection correctIdentity is B, the check passes, LogCorruptedIdentity receives both identities, and B's Keys[0] is converted to the key pair. Judging by its comment about multiple-identities and missing-key reports, that method probably sends one of each for this account, so the bad data does not go quiet. If B is keyless too, the helper returns A and the exception for A is thrown just as before.

A test should pin down the keyless-then-keyed case, checking both the success result and that the manager is initialized with the second identity's key. Next to it belong a case with two keyed identities, where the first must still win, and a case where every identity is keyless, where the exception must still escape. Null and empty Keys both deserve coverage, since the helper treats them alike. The comments that describe the first identity as the only candidate also have to change, including the summary at the top, because they would otherwise state the old rule.

@@ -1,8 +1,10 @@
 /*
  * Loads the user's key pair at most once. If the key-pair manager already holds one, it returns
- * success at once. Otherwise it fetches vault identities, takes the first identity's first key,
- * stores it in the manager and returns success. An empty identity list yields the no-identity
- * result, and an HTTP 401 during the fetch yields unauthorized. Irregular identity data, such as
+ * success at once. Otherwise it fetches vault identities, picks the first identity that has a key,
+ * stores that identity's first key in the manager and returns success. If identities exist but
+ * none of them has a key, a missing-key exception reaches the caller. An empty identity list
+ * yields the no-identity result, and an HTTP 401 during the fetch yields unauthorized. Irregular
+ * identity data next to a usable key, such as
  * several identities or identities with no keys or several keys, is sent to the exception handler
  * as a bug report without stopping the load.
  */
@@ -63,16 +65,17 @@
                 return KeyPairLoadResult.GetNoIdentity();
             }
 
-            // Only the first identity is used; any extra identities are only reported below.
-            VaultIdentityResponse correctIdentity = identities[0];
-            
-            // A first identity without keys cannot give a key pair, so this throws, and the
-            // exception is not caught here, so it reaches the caller.
+            // Only one identity is used; any extra identities are only reported below.
+            VaultIdentityResponse correctIdentity = SelectIdentity(identities);
+
+            // The selected identity lacks keys only when every identity does. No key pair can be
+            // given then, so this throws, and the exception is not caught here, so it reaches the
+            // caller.
             if (correctIdentity.Keys == null || correctIdentity.Keys.Length == 0)
                 throw new MissingIdentityKeyException(correctIdentity.Id);
 
-            // Reached only once the first identity is known to have a key, so these reports never
-            // block the load.
+            // Reached only once the selected identity is known to have a key, so these reports
+            // never block the load.
             LogCorruptedIdentity(identities);
             
             UserKeyPair keyPair = correctIdentity.Keys[0].ToUserKeyPair();
@@ -85,6 +88,19 @@
         {
             return KeyPairLoadResult.GetUnauthorized();
         }
+    }
+
+    // Returns the first identity that has a key, or the first identity when none has one. Expects
+    // at least one identity.
+    private static VaultIdentityResponse SelectIdentity(VaultIdentityResponse[] identities)
+    {
+        foreach (VaultIdentityResponse identity in identities)
+        {
+            if (identity.Keys != null && identity.Keys.Length != 0)
+                return identity;
+        }
+
+        return identities[0];
     }
 
     private void LogCorruptedIdentity(VaultIdentityResponse[] identities)
